The check-list test repeats the row-kind labels ("Водитель", "Автомобиль", "Прицеп") and the plate-from-Column3 split by hand in several places. A typo in one copy would silently make a lookup or an absence assertion test the wrong thing. Each should be written once, with the assertions unchanged.

The first test finds each row in the result of GetCheck by comparing Column2 with a literal kind label and Index with the entity's Id. It does this once before the updates with Single, and again afterwards with DoesNotContain or Single. So every label is typed twice. The two trailing DoesNotContain calls are the risky ones. If their label is misspelt, for instance "Прицепы" instead of "Прицеп", no row ever matches and the assertion passes whatever GetCheck returns. The other copy of the same label would still be correct, so nothing would catch the mismatch. The plate lookup has the same kind of duplication: both GetTruck and GetTrailer receive Column3.Split(' ')[0], and that expression is the one the fixture comment says ShowCheck also relies on.

I want one definition of each label as a private const on the test class, so a lookup and its later absence check cannot drift apart. I also want a small static PlateOf helper that wraps the split, so the parsing rule sits in one spot next to the comment that explains it. A shared predicate helper would remove more repetition, but it would need the row type spelled out, and the test never names that type. Constants plus the plate helper stay within what the file already knows.

Nothing about the assertions changes. Single still demands exactly one matching row, and DoesNotContain still checks the same Column2/Index pair. The final count comparison is still count minus 3. Take a truck row whose Column3 starts with the fixture plate, probably followed by the brand, something like "А123ВС93-… КамАЗ". Today GetTruck gets "А123ВС93-…", and through PlateOf it gets exactly the same string. A driver row with Column2 "Водитель" matched the literal before and matches DriverKind now. The second test compares Column3 with the full plate and never uses a kind label, so it stays as it is. The fixture comment about replacing spaces is still accurate, because PlateOf splits Column3 the same way.

@@ -10,6 +10,14 @@
 {
     public class CheckTests
     {
+        // Column2 labels that GetCheck gives each kind of row.
+        private const string DriverKind = "Водитель";
+        private const string TruckKind = "Автомобиль";
+        private const string TrailerKind = "Прицеп";
+
+        // The plate is the first space-separated part of Column3.
+        private static string PlateOf(string column3) => column3.Split(' ')[0];
+
         [Fact]
         public async Task ConfirmedWaitingAndDeletedItemsLeaveTheCheckAndItsCount()
         {
@@ -26,11 +34,11 @@
             // deleted trailer should each take one off it.
             var count = await source.GetActivCheckCount();
             var rows = await source.GetCheck();
-            var driverRow = rows.Single(r => r.Column2 == "Водитель" && r.Index == driver.Id);
+            var driverRow = rows.Single(r => r.Column2 == DriverKind && r.Index == driver.Id);
             // Column4 holds the linked owner's user name followed by a newline.
             Assert.Equal(owner.UserName + "\n", driverRow.Column4);
-            var truckRow = rows.Single(r => r.Column2 == "Автомобиль" && r.Index == truck.Id);
-            var trailerRow = rows.Single(r => r.Column2 == "Прицеп" && r.Index == trailer.Id);
+            var truckRow = rows.Single(r => r.Column2 == TruckKind && r.Index == truck.Id);
+            var trailerRow = rows.Single(r => r.Column2 == TrailerKind && r.Index == trailer.Id);
 
             // As the card does: a copy is edited, and Equals tells that it changed.
             var loadedDriver = await source.GetDriver(driverRow.Index);
@@ -40,19 +48,19 @@
             editedDriver.Confirm = true;
             Assert.False(editedDriver.Equals(loadedDriver));
             source.Update(editedDriver);
-            var loadedTruck = await source.GetTruck(truckRow.Column3.Split(' ')[0]);
+            var loadedTruck = await source.GetTruck(PlateOf(truckRow.Column3));
             var editedTruck = new AccreditationTruck(loadedTruck) { IsWait = true };
             Assert.False(editedTruck.Equals(loadedTruck));
             source.Update(editedTruck);
-            var editedTrailer = await source.GetTrailer(trailerRow.Column3.Split(' ')[0]);
+            var editedTrailer = await source.GetTrailer(PlateOf(trailerRow.Column3));
             editedTrailer.IsDeleted = true;
             source.Update(editedTrailer);
 
             rows = await source.GetCheck();
-            Assert.DoesNotContain(rows, r => r.Column2 == "Водитель" && r.Index == driver.Id);
+            Assert.DoesNotContain(rows, r => r.Column2 == DriverKind && r.Index == driver.Id);
             // A waiting truck stays in the list but is no longer counted as active.
-            Assert.True(rows.Single(r => r.Column2 == "Автомобиль" && r.Index == truck.Id).IsWait);
-            Assert.DoesNotContain(rows, r => r.Column2 == "Прицеп" && r.Index == trailer.Id);
+            Assert.True(rows.Single(r => r.Column2 == TruckKind && r.Index == truck.Id).IsWait);
+            Assert.DoesNotContain(rows, r => r.Column2 == TrailerKind && r.Index == trailer.Id);
             Assert.Equal(count - 3, await source.GetActivCheckCount());
         }
 
